With -cm, a zip given through -f is unpacked and each .cdf inside is wrapped with its matching local files and the marker text files before upload. A .cdf given directly with -f -cm is not. It goes up on its own, without the marker files and without the .sdf, .ldf, .wdf or .vul files that sit beside it. That is inconsistent with the folder -cm flow, and the bundle lands incomplete.

A single .cdf under -cm should be bundled the same way the folder flow bundles it. Its companions should come from its own folder, and the originals should stay untouched.

In the single-file branch of DoWork, the -cm decision rests on one test. If Options.forCM is set and the name ends in ".zip", the file goes to ProcessZipForCM. Everything else goes straight to UploadFile.DoFileUpload. The comment there says so: any other file, or any file without -cm, is sent as it is. For .ndf files that matches what the folder -cm flow does anyway, because ProcessFolderForCM uploads .ndf files unchanged. For a .cdf it does not match.

In ProcessFolderForCM, a .cdf never goes up raw. It is replaced by a same-named .zip that holds the is-cyberscan and is-euiscan marker files, plus scan-type when the .cdf has a scan type. That zip also holds every local-extension file sharing the .cdf's base name, and every .vul. So the same .cdf reaches the service in two different shapes depending on whether it came through -d or -f. That is the gap to close.

The fix is a third branch in the single-file path: -cm with a name ending in ".cdf". It stages the .cdf and its companions into a fresh temp folder and then hands that folder to ProcessFolderForCM. That function already writes the marker files, builds the bundle, pauses and uploads, and I want it to stay the single place where that happens. ProcessZipForCM and ProcessCmFlowForFolder both follow the same pattern. They create a temp folder through MyUtility.GetTemporaryDirectory, fill it, sleep, call ProcessFolderForCM and remove the folder with MyUtility.DeleteDir. The new staging function follows that pattern. It returns the same full "Final Result: FAILED: Failed to create temp folder." text when the folder is missing, so the caller's output matches the zip path.

The harder question is where the companions come from. In the folder flow they come from the staged folder, which already holds everything. For a single .cdf, the natural source is the folder the .cdf lives in, at the top level only. That mirrors the top-level listing -d uses, though -d does not stage loose .vul files, since .vul is not in wantedExts.

The matching rule must be exactly the one ProcessFolderForCM uses. A file qualifies when its lowercased extension is in localExts and either its base name matches the .cdf's lowercase base group or it is a .vul. Copying that condition into a second place would let the two drift. So I pull it into a small private helper, IsLocalCompanion, and call it from both ProcessFolderForCM and the new staging code. The base-name cut, the name minus its last four characters, moves into GetBaseGroup, used by both.

These helpers must not change ProcessFolderForCM's results. The old loop computed tmpBase only inside the localExts check, and every entry in localExts is four characters, so the Substring was safe. The helper keeps that order: it returns false before cutting the name when the extension is not local. The printed "Processing Base Group" line still shows the original case, because GetBaseGroup keeps case and the lowercase happens afterwards, as before.

Other .cdf files in the same folder need care. By the rule, any .cdf whose base matches would be copied too. On a case-insensitive file system only the given file can match. On a case-sensitive one, Site1.cdf and site1.CDF could both exist, and ProcessFolderForCM would then build and upload two bundles. To guarantee one bundle per -f run, the staging loop skips every .cdf and copies the given file explicitly under its own name. After copying, it checks that the staged .cdf exists. MyUtility.CopyFile probably reports failures in its own way. If the copy silently failed, ProcessFolderForCM would find nothing and return "", which DoWork would report as SUCCESS. A missing staged .cdf therefore removes the temp folder and returns an error instead.

Take an example. The user runs -f C:\scans\Site1.cdf -cm. That folder also holds Site1.sdf, Site1.ldf, Site2.cdf, Site2.wdf, net.vul and readme.txt.

Today, Site1.cdf alone is uploaded, and the final line is SUCCESS or FAILED for that one file.

With the change, the temp folder receives Site1.cdf, Site1.sdf, Site1.ldf and net.vul. Site2.cdf is skipped as another .cdf. Site2.wdf does not share the base group, and readme.txt has no local extension. ProcessFolderForCM then finds one .cdf in the staged folder and prints "Processing Base Group: Site1". It writes is-cyberscan.txt and is-euiscan.txt, plus scan-type.txt if the .cdf carries a scan type. It builds Site1.zip from those marker files and the four staged files, waits two seconds and uploads Site1.zip. The temp folder is then removed, so the bundle and the staged copies go with it. C:\scans is never written to.

A second example: -f C:\scans\Site1.cdf without -cm. The new branch requires Options.forCM, so nothing changes and the file is uploaded as before. The same holds for -f x.ndf -cm and for any non-.zip, non-.cdf file with -cm.

The name test in DoWork uses ToLower().EndsWith(".cdf"), in line with the existing ".zip" test, so Site1.CDF takes the new path as well. Inside the staging function, FileInfo.Extension of such a name is ".CDF", and the skip compares the lowercased extension, so the given file is still copied only by the explicit copy. The base group comes from GetBaseGroup, which strips four characters, and the name is known to end in ".cdf". A bare ".cdf" name gives an empty base group. It then matches only other files whose name is just the extension, plus .vul files, which is the same thing the folder flow would do.

DoWork checks that the file exists before any of this, so FileInfo.DirectoryName resolves to a real folder. A relative -f path is resolved by FileInfo against the working directory, which is the same directory File.Exists used.

Some comments become false and need mending. The class header says only that -cm stages files and wraps each .cdf; it now also mentions the single-.cdf case. The comment above the -f branch must stop saying that every non-zip file is sent as it is. The localExts summary gains a sentence saying where companions come from for a single .cdf. The comment inside ProcessFolderForCM's companion loop stays valid, because the helper applies the same rule, including the .cdf matching its own base name.

No caller of the public members is affected. GetScanType, GetScanContents, GetIsCyberScan and GetIsEuiScan keep their signatures and behaviour; UploadFile calls those four on the file being uploaded. DoWork stays the single entry point. The new members are private.

A test should pin several things. A .cdf with -cm produces exactly one upload, named after the .cdf with a .zip extension. That zip contains the marker files, the same-base local files and every .vul, but no other .cdf and no unrelated file. The source folder is left unchanged afterwards. A .cdf without -cm is still uploaded raw. The folder -cm flow builds byte-for-byte the same bundles as before the helpers were introduced.

@@ -4,7 +4,9 @@
  * connector-ID check followed by a test, a single-file upload or a folder scan. The folder scan
  * uploads existing zips and bundles wanted data files into one new dated zip. The -cm mode instead
  * stages files in a temp folder, wraps each .cdf with its matching local files and marker text
- * files into its own zip, and uploads those together with any .ndf files.
+ * files into its own zip, and uploads those together with any .ndf files. A single .cdf given with
+ * -f and -cm is staged with its matching local files and .vul files from its own folder and
+ * bundled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
       private static List<string> wantedExts = new List<string>();
       /// <summary>
       /// Local data files that travel with a .cdf of the same base name in -cm bundles; .vul files
-      /// join every bundle.
+      /// join every bundle. For a single .cdf given with -f they are taken from the .cdf's own
+      /// folder.
       /// </summary>
       private static List<string> localExts = new List<string>();
 
@@ -152,10 +155,13 @@
 
             string did;
 
-            // In -cm mode a zip is unpacked and repackaged before upload; any other file, or any
-            // file without -cm, is sent as it is.
+            // In -cm mode a zip is unpacked and repackaged before upload, and a .cdf is staged
+            // with its matching local files and bundled; any other file, or any file without -cm,
+            // is sent as it is.
             if(Options.forCM && Options.specificFile.ToLower().EndsWith(".zip")) {
                did = ProcessZipForCM(Options.specificFile);
+            }else if(Options.forCM && Options.specificFile.ToLower().EndsWith(".cdf")) {
+               did = ProcessCdfForCM(Options.specificFile);
             }else {
                did = UploadFile.DoFileUpload(Options.specificFile);
             }
@@ -364,6 +370,23 @@
       }
 
       /// <summary>
+      /// The name minus its four-character extension, keeping its case, so Site1.cdf gives Site1.
+      /// </summary>
+      private static string GetBaseGroup(FileInfo fi) {
+         return fi.Name.Substring(0, fi.Name.Length - 4);
+      }
+
+      /// <summary>
+      /// True when the file has a local extension and either its base name matches the lowercase
+      /// base group, ignoring case, or it is a .vul; a .cdf matches its own base group.
+      /// </summary>
+      private static bool IsLocalCompanion(FileInfo fi, string baseGroup) {
+         string ext = fi.Extension.ToLower();
+         if(!localExts.Contains(ext)) return false;
+         return GetBaseGroup(fi).ToLower() == baseGroup || ext == ".vul";
+      }
+
+      /// <summary>
       /// Uploads a staged folder's .cdf and .ndf files one at a time. Each .cdf becomes a
       /// same-named .zip holding marker text files plus the local files sharing its base name and
       /// every .vul, while .ndf files go up unchanged. Returns "" when every upload succeeds,
@@ -402,7 +425,7 @@
                FileInfo fi = new FileInfo(thisFile);
                // The base group is the name minus its four-character extension, so Site1.cdf gives
                // Site1, then compared in lowercase against other files.
-               string baseGroup = fi.Name.Substring(0, fi.Name.Length - 4);
+               string baseGroup = GetBaseGroup(fi);
 
                Console.WriteLine("Processing Base Group: " + baseGroup);
 
@@ -429,12 +452,8 @@
                   // Scans the whole staged folder: a local-extension file joins the bundle when
                   // its base name matches, ignoring case, or when it is a .vul; the .cdf matches
                   // its own base name, so it goes into the bundle too.
-                  FileInfo tmpFi = new FileInfo(lf);
-                  if(localExts.Contains(tmpFi.Extension.ToLower())) {
-                     string tmpBase = tmpFi.Name.Substring(0, tmpFi.Name.Length - 4).ToLower();
-                     if(baseGroup == tmpBase || tmpFi.Extension.ToLower() == ".vul") {
-                        extraFiles.Add(lf);
-                     }
+                  if(IsLocalCompanion(new FileInfo(lf), baseGroup)) {
+                     extraFiles.Add(lf);
                   }
                }
 
@@ -512,6 +531,61 @@
 
          return errMsg;
 
+
+      }
+
+      /// <summary>
+      /// Stages one .cdf for -cm: the .cdf and the files in its own folder that IsLocalCompanion
+      /// accepts, other .cdf files excepted, are copied into a fresh temp folder, which is then
+      /// bundled, uploaded and removed as in ProcessZipForCM. The original files stay in place.
+      /// </summary>
+      private static string ProcessCdfForCM(string cdfFile) {
+         Console.WriteLine("For CM was requested.");
+         Console.WriteLine("The cdf file and its matching local files will be copied and examined before upload.");
+         Console.WriteLine("Creating tmp folder for staging...");
+
+         const int maxSleepMilliseconds = 2000;
+
+         string tmpFolder = MyUtility.GetTemporaryDirectory(maxSleepMilliseconds);
+         if(!Directory.Exists(tmpFolder)) {
+            Console.WriteLine("");
+            Console.WriteLine("Final Result: FAILED: Failed to create temp folder.");
+            return "Final Result: FAILED: Failed to create temp folder.";
+         }
+
+         FileInfo cdfInfo = new FileInfo(cdfFile);
+         string baseGroup = GetBaseGroup(cdfInfo).ToLower();
+         string stagedCdf = Path.Combine(tmpFolder, cdfInfo.Name);
+
+         Console.WriteLine("Copying file: " + cdfInfo.Name);
+         MyUtility.CopyFile(cdfInfo.FullName, stagedCdf);
+
+         // Only the top level of the .cdf's own folder is searched. Other .cdf files are skipped
+         // so the staged folder always yields exactly one bundle.
+         foreach(string lf in Directory.GetFiles(cdfInfo.DirectoryName)) {
+            FileInfo tmpFi = new FileInfo(lf);
+            if(tmpFi.Extension.ToLower() == ".cdf") continue;
+            if(IsLocalCompanion(tmpFi, baseGroup)) {
+               Console.WriteLine("Copying file: " + tmpFi.Name);
+               MyUtility.CopyFile(tmpFi.FullName, Path.Combine(tmpFolder, tmpFi.Name));
+            }
+         }
+
+         // Without the staged .cdf, ProcessFolderForCM would find nothing and report success.
+         if(!File.Exists(stagedCdf)) {
+            MyUtility.DeleteDir(tmpFolder);
+            return "Failed to stage file for upload.";
+         }
+
+         System.Threading.Thread.Sleep(2000);
+
+         string errMsg = ProcessFolderForCM(tmpFolder);
+
+         Console.WriteLine("Removing tmp folder...");
+         MyUtility.DeleteDir(tmpFolder);
+         Console.WriteLine("Done.");
+
+         return errMsg;
 
       }
 
